ShowAll(true) does not bring back only what ShowAll(false) hid. It reactivates every window the manager has ever handed out and still holds. That includes windows that have already gone out and windows their owners deliberately deactivated. So after a hide-all and show-all round trip, closed dialogs can reappear on screen. Restoring should show again exactly the windows that the hide-all took away, minus any that went out or were closed in between. A window popped up again while the others are hidden should not be affected by the later restore.

Today ShowAll is a single loop over windows.Values that calls SetActive(show) on every entry that still exists. The dictionary is the only record the manager keeps, and entries leave it in only two ways: UnPopup, or Popup replacing them. A window that goes out through Window.Out, for example from the mask-close handler, stays in the dictionary with isOut set. Popup only replaces that entry the next time the same prefab is requested. So the dictionary regularly holds windows that are no longer meant to be seen.

Hiding everything is harmless. The problem is the way back. ShowAll(true) cannot tell a window it hid itself from one that was already inactive for another reason, so it reactivates both. Going out probably ends with the object inactive or about to be destroyed. If it ends inactive, the closed dialog pops back when the others are restored. The same happens to any window whose owner called SetActive(false) on it directly.

Take a concrete case. A shop window A is open, and a network dialog B was closed by a release on its mask, so B.isOut is true and B sits in the dictionary inactive. A caller runs ShowAll(false) and later ShowAll(true). Under the present lines, the second call sets both A and B active, and B reappears although the user dismissed it. Under the new lines, ShowAll(false) hides only A, because B is neither active nor live. ShowAll(true) then shows only A, and B stays where it was.

The cause is that the hide step forgets what it did. So the manager needs a second collection next to the dictionary: a List<Window> of the windows that ShowAll(false) actually took off screen. ShowAll(false) hides and records each window that exists, is active itself, and is not going out. ShowAll(true) walks that list instead of the dictionary, reactivates each entry that still exists and has not gone out meanwhile, and then clears the list. I use activeSelf rather than activeInHierarchy because the flag being toggled is the window's own. A parent being inactive is not something ShowAll should record or undo.

I considered a simpler fix: keep the loop over windows.Values and just skip windows with isOut when showing. That handles the going-out case but not a window its owner hid on purpose, since nothing marks those. It also leaves repeated calls ambiguous. Recording the hidden set is the only way to make ShowAll(true) an exact inverse of ShowAll(false). A boolean "all hidden" flag would be no better, because it still would not say which windows to restore.

Windows that are going out at the moment of ShowAll(false) are left alone. Hiding one would probably stop whatever is carrying it out, and it would then sit inactive with nothing left to finish it. It is disappearing anyway, so letting it finish is the lesser evil. If a window goes out while hidden, which can only happen programmatically, the isOut check on the way back keeps it down.

Popup needs a small change too. When a caller pops up a window that is currently hidden, as in the share flow where the pause panel is requested right after ShowAll(false), Popup already sets it active. It should also drop it from the hidden list, so the window now belongs to its caller again. Otherwise a later ShowAll(true) would reactivate it even if its owner had since deactivated it. Freshly instantiated windows are never in the list, so they are untouched. When Popup replaces a going-out window with a new instance, I also drop the old instance from the list so the list does not keep a reference to something the manager no longer tracks. This is not strictly needed for correctness, since the show step skips out windows, but it keeps the list limited to live, tracked windows.

UnPopup must also remove the window from the list. Otherwise a window closed at once while hidden would still be referenced, and the show step would rely only on Unity's destroyed-object check to skip it. That check works after the frame ends, but Destroy is deferred, so a ShowAll(true) in the same frame would reactivate a window that UnPopup was asked to remove. Removing it from the list explicitly closes that gap.

Repeated calls behave sensibly. A second ShowAll(false) finds the hidden windows already inactive and adds nothing. A second ShowAll(true) finds an empty list and does nothing. This differs from today only where today's behaviour was wrong: a hide followed by two shows restores the same set once. What callers do today still works. Popup returns the same window objects, and the existing test that hides everything and then pops the same prefab still gets the same instance back, active. The doc comments on Popup, UnPopup and ShowAll have to say how each now relates to the hidden set, because the ShowAll summary "hides or shows again every open window" becomes false.

A test should pin down several things. First, a window that went out before ShowAll(false) stays inactive after ShowAll(true). Second, a window deactivated by hand before the hide is not reactivated. Third, a window popped up while others are hidden is not affected by the restore, and UnPopup during the hide keeps the window from coming back. Finally, a plain open window does come back, so the main use still holds.

@@ -30,15 +30,25 @@
 		private readonly Dictionary<string, Window> windows = new Dictionary<string, Window>();
 
 		/// <summary>
+		/// The windows that ShowAll(false) has hidden and ShowAll(true) is to show again.
+		/// </summary>
+		private readonly List<Window> hidden = new List<Window>();
+
+		/// <summary>
 		/// Shows the prefab's window at pos, instantiating it unless it is open already and not going
 		/// out (then it is shown again). With isMask a dark mask lies behind the window; with
-		/// maskClose releasing a press on the mask sends the window out.
+		/// maskClose releasing a press on the mask sends the window out. A window that ShowAll has
+		/// hidden is shown by this call and left out of the next ShowAll(true).
 		/// </summary>
 		internal Window Popup(GameObject prefab, Vector3 pos, bool isMask = true, bool maskClose = false)
 		{
 			Window window;
 			if (!windows.TryGetValue(prefab.name, out window) || !window || window.isOut)
 			{
+				if (window)
+				{
+					hidden.Remove(window);
+				}
 				GameObject go = (GameObject)Object.Instantiate(prefab);
 				go.transform.SetParent(Folder.Get("Popups").transform);
 				window = go.GetComponent<Window>();
@@ -63,13 +73,14 @@
 					}
 				}
 			}
+			hidden.Remove(window);
 			window.gameObject.SetActive(true);
 			window.transform.localPosition = pos;
 			return window;
 		}
 
 		/// <summary>
-		/// Removes the prefab's open window at once.
+		/// Removes the prefab's open window at once; a later ShowAll(true) does not bring it back.
 		/// </summary>
 		internal void UnPopup(GameObject prefab)
 		{
@@ -77,6 +88,7 @@
 			if (windows.TryGetValue(prefab.name, out window))
 			{
 				windows.Remove(prefab.name);
+				hidden.Remove(window);
 				if (window)
 				{
 					Object.Destroy(window.gameObject);
@@ -85,15 +97,31 @@
 		}
 
 		/// <summary>
-		/// Hides or shows again every open window.
+		/// With show false hides every open window that is shown and not going out, and remembers
+		/// them; with show true shows again just the windows so hidden, unless they have gone out,
+		/// been removed or been shown by Popup meanwhile. Windows that are hidden or going out for
+		/// any other reason stay as they are.
 		/// </summary>
 		internal void ShowAll(bool show)
 		{
+			if (show)
+			{
+				foreach (Window window in hidden)
+				{
+					if (window && !window.isOut)
+					{
+						window.gameObject.SetActive(true);
+					}
+				}
+				hidden.Clear();
+				return;
+			}
 			foreach (Window window in windows.Values)
 			{
-				if (window)
+				if (window && !window.isOut && window.gameObject.activeSelf)
 				{
-					window.gameObject.SetActive(show);
+					window.gameObject.SetActive(false);
+					hidden.Add(window);
 				}
 			}
 		}
